Downloading a payment attachment always replaces any file of the same name in the fixed download folder. Two applications that both carry a "contract.pdf" therefore leave only the second file. Every text-like attachment is saved under the same "attachment" name, so each new one replaces the last. Callers need a way to keep what is already on disk and have the new download saved under a numbered name instead. The current replacing behaviour should stay the default so existing callers are unaffected. The method should still return the download folder.

Today DownloadPaymentAttachmentAsync builds the request path from the route check, sends a GET through ExecuteRequestWithRetryAsync and returns null only when there is no response. It then asks PathService.GetFixedDownloadDirectory for the folder and creates it. A blank fileName becomes "attachment". After reading the whole body as bytes, the method checks whether the content is text-like. If it is, it writes the UTF-8 decoded text to Path.Combine(folder,"attachment"+ext). Otherwise it writes the raw bytes to Path.Combine(folder,saveName). Both writes use System.IO.File.WriteAllTextAsync or WriteAllBytesAsync, and both replace any existing file without asking. The comment above the write says so outright.

Because every download lands in one fixed folder, the names collide. Attachments from different payment applications often share a file name, and the text-like branch ignores the given name altogether, so every text-like attachment with the same guessed extension targets the same file. A user who downloads several same-named attachments in turn keeps only the last one. Nothing in the signature lets a caller choose otherwise.

I want an opt-in switch that keeps existing files. When it is off, the method picks the first free name of the form "stem (n).ext". The default must stay as it is, because callers construct ClientApi and use it from forms I cannot change here. I add the switch as an optional bool, overwriteExisting, defaulting to true. It goes after the CancellationToken so that no positional call that passes a token breaks. Putting a parameter after the token is unusual, but inserting it before the token would turn a positional token argument into a type error for the new bool. Keeping the order is the compatible choice.

The code suggests another approach: check System.IO.File.Exists before WriteAllBytesAsync and bump a counter. That leaves a gap between the check and the write in which a second concurrent download can pick the same name. Both would then write to one file and one would silently win. So I reserve the name instead. Opening a FileStream with FileMode.CreateNew either creates the file or fails because it already exists, and I hand the name back only once this call owns the empty file. The later WriteAllBytesAsync or WriteAllTextAsync then just replaces that empty placeholder. I keep the quick File.Exists check in the loop only to skip obvious collisions without throwing.

If CreateNew throws an IOException, the exception filter checks whether the file now exists. If it does, another writer won the race and the loop moves on. If it does not, the failure has another cause, such as a missing subdirectory or a bad name, and it propagates. I do not want to loop a thousand times over a problem a counter cannot fix. The loop is bounded by a constant of 1000 attempts. The plain name is tried first, then " (1)" to " (999)". If all of those are taken, a GUID goes where the counter would be, so the method never gives up on a purely cosmetic limit. The const sits beside the helpers and uses a payment-specific name, because the class is partial and a generic name could clash with another part.

The overwrite path must stay byte-for-byte the same. When overwrite is true the helper returns Path.Combine(folder,saveName) immediately, just as the old code computed it. Nothing is created early, so a failed write in that mode behaves exactly as before. The text-like branch keeps its "attachment"+ext name. I pass that name into the same helper, so text-like downloads also get numbered names when the switch is off, and that is where the collision is worst. I compute IsTextLike once into a local and choose the name from it, which removes the old reassignment of filePath.

Reserving a file creates a new failure mode. If the body write fails or the token is cancelled after the placeholder exists, an empty "stem (n).ext" would be left behind. To avoid that, I wrap the write in a try with a catch filtered on !overwriteExisting. That catch deletes the reserved file and rethrows the original exception. The delete itself swallows only IOException and UnauthorizedAccessException, so a cleanup failure never masks the real error. In overwrite mode the filter is false, the exception passes straight through, and nothing is deleted, as today.

There is also a small ordering change. The old code computed filePath before reading the body, which had no side effect. Now the reservation happens after ReadAsByteArrayAsync. A failed read therefore never leaves a placeholder behind. The return value is still Path.GetDirectoryName(filePath), so callers still get the folder.

Names with directory parts need thought. If fileName were "sub/contract.pdf", Path.Combine would point into a subfolder and GetDirectoryName would return that subfolder, as before. The helper takes the directory, stem and extension from the combined path, so a numbered name stays in the same subfolder. If that subfolder does not exist, CreateNew throws DirectoryNotFoundException. Its file does not exist, so the filter lets it escape. That matches the old behaviour, where WriteAllBytesAsync would have thrown the same way. A name with no extension simply yields "stem (1)".

Take an example with the folder at D:\dl and an existing D:\dl\contract.pdf, where a binary attachment arrives with fileName "contract.pdf". Under the current lines the bytes overwrite D:\dl\contract.pdf and the method returns D:\dl. Under the new lines with the default, the same happens. With overwriteExisting false, the helper sees contract.pdf taken and reserves D:\dl\contract (1).pdf. The bytes go there and the method still returns D:\dl.

Now a second example with two text-like attachments in a row, assuming GuessExtByContentType yields ".txt" for both. Today both are written to D:\dl\attachment.txt and the first is lost. With overwriteExisting false, the first goes to attachment.txt if that name is free and the second to attachment (1).txt.

I also update the file's header comment to mention that a download can keep an existing file, and I rewrite the comment above the write so it states the new rule. The old claim "An existing file with the same name is overwritten" is now true only for the default. The new summary on the method explains the parameter for callers. The upload path, the route choice, the timeout and retry flag passed to ExecuteRequestWithRetryAsync, and the request URLs stay as they are.

Tests should cover several cases. With the default, an existing file is replaced and the return value is the folder. With overwriteExisting false, an existing "a.pdf" leads to "a (1).pdf", and existing "a.pdf" and "a (1).pdf" lead to "a (2).pdf". A text-like body is saved under a numbered "attachment" name. A write cancelled through the token leaves no empty reserved file behind. In overwrite mode, a cancelled write still rethrows without the helper deleting anything. The reservation helper can be tested on its own with a temporary folder, including a name without an extension.

@@ -6,7 +6,8 @@
  * SendTypedWriteAsync with a final false argument and throw InvalidOperationException with the
  * server's failure message or a fixed text. Where the direct-write test is made, the other branch
  * often posts to a fixed payment-applications path and repeats the arguments in both query and
- * body. Attachments use raw multipart POSTs and GETs through ExecuteRequestWithRetryAsync.
+ * body. Attachments use raw multipart POSTs and GETs through ExecuteRequestWithRetryAsync; a
+ * download can keep an existing file of the same name by saving under a numbered name.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -15,6 +16,40 @@
 
 internal sealed partial class ClientApi
 {
+    private const int PaymentAttachmentNameAttempts = 1000;
+
+    /// <summary>
+    /// Picks the file a downloaded attachment is written to. With overwrite the plain name under
+    /// the folder is returned as before. Otherwise the first free name of the form "name (n).ext"
+    /// is created empty at once, so two downloads running together cannot pick the same file;
+    /// when all counted names are taken a GUID is put in place of the counter.
+    /// </summary>
+    private static string ReservePaymentAttachmentPath(string folder, string saveName, bool overwrite)
+    {
+        string first=Path.Combine(folder,saveName);
+        if(overwrite)return first;
+        string dir=Path.GetDirectoryName(first)??folder;string stem=Path.GetFileNameWithoutExtension(first);string ext=Path.GetExtension(first);
+        for(int n=0;n<PaymentAttachmentNameAttempts;n++)
+        {
+            string candidate=n==0?first:Path.Combine(dir,$"{stem} ({n}){ext}");
+            if(System.IO.File.Exists(candidate))continue;
+            // CreateNew fails when another download took the name first, so the name is only
+            // returned once this call owns the file. Other IO failures are not retried.
+            try{using(new FileStream(candidate,FileMode.CreateNew,FileAccess.Write,FileShare.None)){}return candidate;}
+            catch(IOException)when(System.IO.File.Exists(candidate)){}
+        }
+        string fallback=Path.Combine(dir,$"{stem} ({Guid.NewGuid():N}){ext}");
+        using(new FileStream(fallback,FileMode.CreateNew,FileAccess.Write,FileShare.None)){}
+        return fallback;
+    }
+
+    private static void TryDeleteReservedPaymentAttachment(string filePath)
+    {
+        try{System.IO.File.Delete(filePath);}
+        catch(IOException){}
+        catch(UnauthorizedAccessException){}
+    }
+
     public async Task<PaymentApplicationPage> GetPaymentApplicationsAsync(int page, int limit, string? keyword, string? status, long? accountId, string? payDate, string? startDate, string? endDate, CancellationToken token = default)
     {
         var d = InitializeReadDispatchDomain(_input.ServerUrl); int? to = await GetReadRequestTimeoutMsAsync(GetOwnedListPageSizeHint(limit)).ConfigureAwait(false);
@@ -146,18 +181,36 @@
         var r=await ExecuteRequestWithRetryAsync((timeout,ct)=>SendHttpAsync(()=>httpCl.PostAsync(path,body,ct),timeout,ct),InvoiceFileUploadTimeout,false,token).ConfigureAwait(false);if(!r.IsSuccess||r.Response is null)throw new InvalidOperationException(r.FailureMessage is{Length:>0}?r.FailureMessage:"上传附件失败");
     }
 
-    public async Task<string?> DownloadPaymentAttachmentAsync(long id, long attachmentId, string fileName, string? legacyUrl = null, bool isLocal = true, CancellationToken token = default)
+    /// <summary>
+    /// Downloads one attachment into the fixed download folder and returns that folder. By
+    /// default a file with the same name is replaced; pass overwriteExisting false to keep it and
+    /// save the download under a numbered name instead.
+    /// </summary>
+    public async Task<string?> DownloadPaymentAttachmentAsync(long id, long attachmentId, string fileName, string? legacyUrl = null, bool isLocal = true, CancellationToken token = default, bool overwriteExisting = true)
     {
         // The direct route passes id and attachmentId as query parameters, while the other route
         // puts them in the URL path.
         var d=InitializeRequestDispatchDomain(_input.ServerUrl);string path=ShouldUseDirectWritePath(d.SharedDomain)?$"{EffectivePaymentAttachmentPath()}?id={id}&attachmentId={attachmentId}":$"{d.ControllerBaseUrl}payApplyTemplate/previewOrDownloadAttachment/{id}/{attachmentId}";
         // Only a missing response returns null. A blank fileName is saved as "attachment", and the
         // download folder is created if it does not exist yet.
-        var r=await ExecuteRequestWithRetryAsync((timeout,ct)=>SendHttpAsync(()=>httpCl.GetAsync(path,ct),timeout,ct),InvoiceFileUploadTimeout,true,token).ConfigureAwait(false);if(r.Response is null)return null;using var rsp=r.Response;var folder=PathService.GetFixedDownloadDirectory();Directory.CreateDirectory(folder);string saveName=string.IsNullOrWhiteSpace(fileName)?"attachment":fileName;var filePath=Path.Combine(folder,saveName);
+        var r=await ExecuteRequestWithRetryAsync((timeout,ct)=>SendHttpAsync(()=>httpCl.GetAsync(path,ct),timeout,ct),InvoiceFileUploadTimeout,true,token).ConfigureAwait(false);if(r.Response is null)return null;using var rsp=r.Response;var folder=PathService.GetFixedDownloadDirectory();Directory.CreateDirectory(folder);string saveName=string.IsNullOrWhiteSpace(fileName)?"attachment":fileName;
         // Text-like content is decoded as UTF-8 and written as "attachment" plus the guessed
         // extension instead of the given name; anything else is written as raw bytes under
-        // saveName. An existing file with the same name is overwritten, and the method returns the
-        // folder rather than the file path.
-        byte[] content=await rsp.Content.ReadAsByteArrayAsync().ConfigureAwait(false);string? contentType=rsp.Content.Headers.ContentType?.MediaType;var ext=GuessExtByContentType(rsp);if(IsTextLike(content,contentType,ext)){filePath=Path.Combine(folder,"attachment"+ext);string t=System.Text.Encoding.UTF8.GetString(content);await System.IO.File.WriteAllTextAsync(filePath,t,token).ConfigureAwait(false);return Path.GetDirectoryName(filePath);}else{await System.IO.File.WriteAllBytesAsync(filePath,content,token).ConfigureAwait(false);return Path.GetDirectoryName(filePath);}
+        // saveName. With overwriteExisting an existing file with the same name is overwritten.
+        // Without it the first free "name (n).ext" is reserved, so an earlier download is kept,
+        // and the reserved file is deleted again if writing fails. The method returns the folder
+        // rather than the file path.
+        byte[] content=await rsp.Content.ReadAsByteArrayAsync().ConfigureAwait(false);string? contentType=rsp.Content.Headers.ContentType?.MediaType;var ext=GuessExtByContentType(rsp);bool textLike=IsTextLike(content,contentType,ext);
+        var filePath=ReservePaymentAttachmentPath(folder,textLike?"attachment"+ext:saveName,overwriteExisting);
+        try
+        {
+            if(textLike){string t=System.Text.Encoding.UTF8.GetString(content);await System.IO.File.WriteAllTextAsync(filePath,t,token).ConfigureAwait(false);}
+            else{await System.IO.File.WriteAllBytesAsync(filePath,content,token).ConfigureAwait(false);}
+        }
+        catch when(!overwriteExisting)
+        {
+            TryDeleteReservedPaymentAttachment(filePath);throw;
+        }
+        return Path.GetDirectoryName(filePath);
     }
 }
